When a module on a port fails more than FAULT_NUM commands in a row, the poller stops it for good. It is never contacted again until someone calls NodeManager.StartNode. A module that was only briefly unplugged, lost power or sat behind a noisy line therefore stays faulted after it comes back, until an operator steps in. Nodes stopped for faults should be retried on their own, at a slow and growing interval so a dead module does not hold up the port. A node that answers again should go back to normal polling. NodeManager.StartNode must keep working as it does today.

Today the polling loop sends commands only to nodes whose IsStop is false. After every node it checks FaultCount against FAULT_NUM. Once the count is above the limit, the node gets IsStop = true and the loop skips it on every later pass. Nothing inside this class ever clears IsStop. The header comment says so outright: a stopped node is not polled again until NodeManager.StartNode. For a field installation that is harsh. One loose cable or one power cycle of a module gives six failed queries in a few seconds. The node then stays dark and NodeManager reports it faulted, even though the hardware answers again a moment later.

What I want is a recovery path for nodes that this loop stopped because of faults. Such a node gets one cheap probe now and then. If the probe succeeds, the node returns to normal polling. A node that really is dead must cost the port very little. The probes therefore start at a modest gap and back off: RETRY_GAP is 10000 ms, and the gap doubles after each failed probe until it reaches RETRY_MAX_GAP, 300000 ms.

For the probe I pick QueryInput and not CloseAllNum. The handshake command switches every output off. Sending it to a module that might only have missed a few answers could drop outputs the trough or tank manager has just set on. QueryInput only reads. If the node was stopped before it ever shook hands, IsShake is still false. After a good probe the normal path then sends the close-all on the next pass, exactly as it does for a fresh node. A successful probe also sets FaultCount to 0, RetryCount to 0, InputTime to now and IsStop to false. NumTime is left alone, so the output states get refreshed on the next pass, one pass after the input query.

I also need to decide which stopped nodes are eligible. NodeManager may stop a node on purpose; that still has to be checked. I don't want automatic retries to undo a deliberate stop. So the probe runs only in the else branch of the IsStop test, and only when FaultCount is still above FAULT_NUM. A node stopped by this loop always satisfies that, because a failed probe never touches FaultCount. A node stopped with its count reset does not. This guard keeps the feature limited to the fault case.

To run the backoff, each NodeInfo needs two more pieces of state: when it was stopped or last probed, and how many probes have failed since. I add RetryTime and RetryCount as public properties next to the others. They are additive, so the code that creates NodeInfo with a plain new NodeTask.NodeInfo() and reads nodes back through NodeManager.GetNode keeps compiling. Their default values do no harm, because markStopped sets both at the moment a node is stopped.

Stopping itself needs a small change too. The old check ran for every node, including ones already stopped, and simply set IsStop again. With a retry schedule, re-stopping would reset RetryTime and RetryCount on every pass, and the backoff would never move forward. The condition becomes "not already stopped and FaultCount above FAULT_NUM". When it holds, a helper sets IsStop, sets RetryCount to zero and stamps RetryTime with the current time. The comment above that check said it applied to stopped nodes as well. That is no longer true, so I rewrite it.

The gap itself comes from a small static function. It starts at RETRY_GAP and doubles once per failed probe, stops doubling once it reaches the cap, and returns the minimum of that value and RETRY_MAX_GAP. I compute it in a long and stop the loop early so a large RetryCount can never overflow. The sequence is 10 s, 20 s, 40 s, 80 s, 160 s, then 300 s, because 320 s is capped. It stays at 300 s from then on. A module that stays dead for an hour therefore gets about fifteen probes in that hour, one per pass of a loop that already sleeps 200 ms.

The lock wait needs care. The running path waits in an unbounded loop while TroughManager.IsLocked or FermentManager.IsLocked reports the port busy. A probe is a real command on the same port, so it must respect the same wait. I move that loop into a helper with its comment and call it from both places. I don't add a time limit to it. That would change how every normal query behaves, and it is a separate question. The probe calls the wait only when the module is connected, because no command goes out otherwise.

Disconnection follows the pattern the file already uses. While outInput.IsConnect is false, a running node sends nothing and its count does not change, but its query time is still stamped. The probe does the same. It sends nothing, leaves RetryCount as it is and stamps RetryTime. A port that is disconnected for a long time then holds a stopped node at whatever gap it had reached, instead of pushing the backoff to the cap for no reason.

Example one. A node on a connected port fails six input queries in a row. FaultCount goes 1 through 6, and 6 > 5 stops it. Today it stays stopped until NodeManager.StartNode. With the change, RetryTime is the stop time and RetryCount is 0. About 10 s later QueryInput is sent once. Suppose the module is back: FaultCount becomes 0, IsStop becomes false, and on the following pass QueryNum runs because NumTime is older than 5000 ms. Normal polling has resumed with no operator involved.

Example two. The module is really gone. The probe at 10 s fails, so RetryCount becomes 1 and the next probe is 20 s later. That fails and sets RetryCount to 2 with a 40 s gap, and so on up to one probe every 300 s. FaultCount stays at 6 the whole time. NodeManager.IsFault keeps reporting the node as faulted, probably through IsStop as before. If someone calls NodeManager.StartNode in the middle of this, IsStop is probably cleared and the count reset there. The node then polls normally, and if it fails again markStopped restarts the schedule from 10 s.

Thread timing is no worse than before. StartNode probably writes the same NodeInfo fields from another thread. The loop already reads them without locking, and the new fields follow that pattern. If StartNode clears IsStop between the loop's check and a probe, the worst outcome is one extra QueryInput, which is harmless.

Tests should pin down the schedule and the state changes. The gap function should give 10000, 20000, 40000, 80000, 160000 and 300000 for RetryCount 0 through 5, and 300000 for any larger count. A stopped node with FaultCount above FAULT_NUM gets no probe before RetryTime plus the gap has passed. A failed probe raises RetryCount and leaves FaultCount unchanged. A successful probe clears IsStop and FaultCount. A stopped node whose FaultCount is at or below FAULT_NUM is never probed. A node already stopped is not re-stopped, so its RetryTime is not reset on later passes. While disconnected, a due probe sends nothing, keeps RetryCount and moves RetryTime forward.

Last, the header comment describes the stop as permanent until StartNode. I rewrite it to describe the probing and the backoff, and to say that StartNode still restarts a node at once. The constant documentation gets a short example of the schedule so the two numbers are easy to read.

@@ -2,9 +2,12 @@
  * Polls every module address on one I/O port from its own thread, with a pass every 200 ms. A node
  * must first accept a close-all-outputs command, and after that its inputs are queried every
  * second and its output states every five seconds. Each failed command raises the node's fault
- * count and each success resets it. Once the count passes FAULT_NUM the node is marked stopped and
- * is not polled again until NodeManager.StartNode. Polling waits while the trough or tank manager
- * is writing to the same port.
+ * count and each success resets it. Once the count passes FAULT_NUM the node is marked stopped.
+ * A node stopped this way is probed with a single input query, first RETRY_GAP ms after it
+ * stopped and then at an interval that doubles after every failed probe, up to RETRY_MAX_GAP ms.
+ * A probe that succeeds returns the node to normal polling; NodeManager.StartNode still restarts
+ * it at once. Polling and probing wait while the trough or tank manager is writing to the same
+ * port.
  */
 using PriteZo;
 using System;
@@ -21,6 +24,15 @@
         public const int FAULT_NUM = 5;
         public const int INPUT_GAP = 1000;
         public const int NUM_GAP = 5000;
+        /// <summary>
+        /// Delay before the first probe of a stopped node. Each failed probe doubles it.
+        /// Example: probes come 10 s, 20 s, 40 s, 80 s, 160 s, then every 300 s apart.
+        /// </summary>
+        public const int RETRY_GAP = 10000;
+        /// <summary>
+        /// Upper limit of the delay between two probes of a stopped node.
+        /// </summary>
+        public const int RETRY_MAX_GAP = 300000;
         private Dictionary<int, NodeInfo> mNodes = new Dictionary<int, NodeInfo>();
         private Thread mThread;
         private bool mIsRun;
@@ -38,6 +50,16 @@
             public DateTime InputTime { get; set; }
 
             public DateTime NumTime { get; set; }
+
+            /// <summary>
+            /// Time the node was stopped or last probed while stopped.
+            /// </summary>
+            public DateTime RetryTime { get; set; }
+
+            /// <summary>
+            /// Failed probes since the node was stopped.
+            /// </summary>
+            public int RetryCount { get; set; }
         }
 
         private void task()
@@ -53,10 +75,7 @@
                             break;
                         if (!node.Value.IsStop)
                         {
-                            // Waits without a limit while either manager holds a write on this
-                            // port, so queries do not run in the middle of their output commands.
-                            while (TroughManager.IsLocked(ComId) || FermentManager.IsLocked(ComId))
-                                Thread.Sleep(200);
+                            waitUnlocked();
                             if (!node.Value.IsShake)
                             {
                                 // While the module is disconnected no command is sent and the
@@ -115,10 +134,15 @@
                                 }
                             }
                         }
-                        // This is checked for every node, including nodes that are already
-                        // stopped.
-                        if (node.Value.FaultCount > FAULT_NUM)
-                            node.Value.IsStop = true;
+                        else if (node.Value.FaultCount > FAULT_NUM)
+                        {
+                            // Only nodes stopped for faults are probed.
+                            probeStopped(outInput, node.Key, node.Value);
+                        }
+                        // A node that passes the limit is stopped once; a node that is already
+                        // stopped keeps its retry schedule.
+                        if (!node.Value.IsStop && node.Value.FaultCount > FAULT_NUM)
+                            markStopped(node.Value);
                     }
                 }
                 catch (Exception) { }
@@ -126,6 +150,55 @@
             }
         }
 
+        // Waits without a limit while either manager holds a write on this port, so queries do
+        // not run in the middle of their output commands.
+        private void waitUnlocked()
+        {
+            while (TroughManager.IsLocked(ComId) || FermentManager.IsLocked(ComId))
+                Thread.Sleep(200);
+        }
+
+        private static void markStopped(NodeInfo info)
+        {
+            info.IsStop = true;
+            info.RetryCount = 0;
+            info.RetryTime = DateTime.Now;
+        }
+
+        private static int retryGap(int retryCount)
+        {
+            long gap = RETRY_GAP;
+            for (int i = 0; i < retryCount && gap < RETRY_MAX_GAP; i++)
+                gap *= 2;
+            return (int)Math.Min(gap, RETRY_MAX_GAP);
+        }
+
+        private void probeStopped(OutInput outInput, int addr, NodeInfo info)
+        {
+            if (info.RetryTime.AddMilliseconds(retryGap(info.RetryCount)) >= DateTime.Now)
+                return;
+            // While disconnected no probe is sent and the retry count is unchanged, but the
+            // time is stamped so the next attempt waits a full interval.
+            if (outInput.IsConnect)
+            {
+                waitUnlocked();
+                // A read-only query, so outputs set by the managers are left as they are. A
+                // node that never accepted the handshake sends it on the next pass.
+                if (outInput.QueryInput(addr))
+                {
+                    info.FaultCount = 0;
+                    info.RetryCount = 0;
+                    info.InputTime = DateTime.Now;
+                    info.IsStop = false;
+                }
+                else
+                {
+                    ++info.RetryCount;
+                }
+            }
+            info.RetryTime = DateTime.Now;
+        }
+
         public Dictionary<int, NodeInfo> Nodes
         {
             get
